Driving with both movement axes held makes the player vehicle noticeably faster than driving with one. A full push on HorizontalLeft or VerticalLeft alone travels at one speed, but both together travel about 41% faster, as the comment in Movement admits. The wheel spin has the same flaw: it follows the sum of the inputs, not the ground speed, so it doubles on a diagonal and misreports partial pushes. Movement should be the same top speed in every direction, and the wheels should turn in step with how far the vehicle actually travels.

Movement fetches the CharacterController with GetComponent on every call. It then builds a direction from the two axes in a diagonal frame: x is HorizontalLeft minus VerticalLeft, z is their sum. It moves the controller by that direction times speed times deltaTime. The comment above that line spells out the consequence. HorizontalLeft 1 alone gives (1, 0, 1) and VerticalLeft 1 alone gives (-1, 0, 1), each of length about 1.414. Both together give (0, 0, 2), length 2. With the default speed of 25, one axis moves the vehicle about 35.36 units a second and both axes move it 50. Holding both keys is simply the fastest way to get anywhere, and that is not a design choice anyone would defend.

The wheels have a related problem. The spin rate is 175 times the sum of the absolute axis values. One axis at 1 gives 175 degrees a second, both at 1 give 350. Both at 0.5, which only travels at length 1 (25 units a second), also gives 175. So the same wheel speed shows up at 35.36 and at 25 units a second. The wheels follow input, not travel.

The code also reads Input.GetAxis for the same two names a dozen times per frame. It builds the diagonal vector twice, once for the move and once for the display's look target. And it checks the same "either axis nonzero" condition twice. Once I clamp the direction, every one of those places has to use the clamped vector. The cleanest way to make sure of that is to read the axes once and pass one vector around.

I will add a small private method, MovementDirection, that reads HorizontalLeft and VerticalLeft once. It builds the same diagonal vector as today and returns it through Vector3.ClampMagnitude with a limit equal to the length of a full single-axis push. That limit is the square root of two, kept in a static readonly field, maxInputLength, computed with Mathf.Sqrt. ClampMagnitude only shortens vectors longer than the limit and keeps their heading, so every push that moved at or below single-axis speed before moves exactly as before. Only the over-long combined pushes are cut back.

I considered normalizing the direction instead. That would throw away analog input: a stick pushed halfway would drive at full speed. I also considered averaging the two axes, or dividing the vector by two. That would slow single-axis driving, which is the speed the game has presumably been tuned around. Clamping at the single-axis length leaves single-axis and partial input untouched and fixes only the combined case.

With the clamped vector in hand, Movement uses it for the move, for the wheels and for the display heading. The two "either axis nonzero" conditions become direction != Vector3.zero. These are equivalent: the vector is zero only when H minus V and H plus V are both zero, which means both axes are zero. Unity's Vector3 inequality is approximate, so an input smaller than about 1e-5 now counts as no movement, where before any nonzero float counted. GetAxis values that small do not come out of real devices, so I accept that.

The wheel spin becomes 175 times the direction's magnitude divided by maxInputLength. That gives 175 degrees a second for a full push on one axis, the same as today. It gives 175 for both axes full, down from 350, because the travel is now the same. Both at 0.5 gives a vector of length 1 and about 123.7 degrees a second, down from 175, which matches the lower ground speed. The right wheels still turn with the opposite sign; the two for loops stay as they are. The comment above the multiplier currently quotes 350 degrees for both axes at 1. It becomes false, so I rewrite it.

For the display heading, the look target becomes transform.position plus the clamped direction instead of a second copy of the raw vector. The horizontal heading is the same because clamping keeps direction. The target point for a combined push sits about 1.414 units ahead instead of 2. That only changes the result if the display is offset from the player's origin: a vertical offset would make the slight downward tilt a little steeper on diagonals. The display node is probably anchored on the body near the origin, so I expect no visible change. The comment there now says the step is the clamped one. The Slerp easing at six times deltaTime stays as is.

On the controller, I cache the CharacterController in a private field in Start. Movement is public, so something could call it before Start has run. So Movement keeps a fallback that looks the component up when the field is still empty, and the per-frame GetComponent goes away otherwise. The header comment says only that the vehicle moves through a CharacterController using two axes. I extend it to say that combined input is clamped, since that is now part of the class's behaviour.

Apart from Movement, only Start, the header comment and the new private members change. Targetting, Fire, TakeDamage and SelfDestruct keep their current lines. The public fields the scene setup assigns stay as they are: display, targetting, targettingArrow, both wheel arrays, projectile, remains, materialLightUp and the two audio clips. So does speed. The new field and method are private, and the public Movement and Targetting signatures do not change. The existing Cave test that calls TakeDamage with 15 and 90 goes through code I leave alone and should behave exactly as before.

Edge cases. Opposite signs on the two axes, HorizontalLeft 1 with VerticalLeft -1, give (2, 0, 0), which is also length 2 and is clamped to about (1.414, 0, 0) like the forward diagonal. Negative full pushes on both axes give (0, 0, -2) and clamp the same way. A keyboard axis ramping up through GetAxis smoothing produces short vectors that pass through unchanged until they reach the limit. So acceleration feel is the same except that diagonal travel now tops out where single-axis travel does.

A test should drive Movement with both axes at 1 and with one axis at 1 over the same time. It should assert the vehicle covers the same distance in both runs: about 35.36 units a second at speed 25, where the old code gave 50 for the combined case. It should also check that the left wheels rotate the same amount in the two runs and that half input on both axes spins them less than full input on one. Input is hard to fake in isolation, so the simplest hook is probably to exercise MovementDirection's clamping rule directly with fixed axis values and compare magnitudes.

@@ -1,6 +1,7 @@
 /*
  * Drives the player vehicle while Gui.state is inGame. It moves through a CharacterController
- * using two axes, turns a turret toward the mouse on the ground plane, and fires with space or the
+ * using two axes, with combined input clamped so that a diagonal push moves no faster than a
+ * single axis. It turns a turret toward the mouse on the ground plane, and fires with space or the
  * left mouse button. Damage flashes the display and copies health into Gui.health. At zero health
  * the player is destroyed and Gui switches to game over. The Gui reference is found by tag in
  * Update.
@@ -21,6 +22,9 @@
 	public GameObject remains;
 	private bool canFire = true;
 	private Gui guiObject;
+	private CharacterController controller;
+	// Length of a full push on one axis in the diagonal frame, (1, 0, 1) or (-1, 0, 1).
+	private static readonly float maxInputLength = Mathf.Sqrt(2f);
 	public Material materialLightUp;
 	private Material materialBasic;
 	public AudioClip hitSound;
@@ -29,6 +33,7 @@
 	void Start()
 	{
 		materialBasic = display.renderer.material;
+		controller = (CharacterController)GetComponent(typeof(CharacterController));
 	}
 	
 	IEnumerator Flash()
@@ -102,20 +107,21 @@
 	
 	public void Movement()
 	{
-		CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
+		if(!controller)
+			controller = (CharacterController)GetComponent(typeof(CharacterController));
        
-		// The two axes are mixed into a diagonal frame. HorizontalLeft 1 alone gives (1, 0, 1),
-		// and VerticalLeft 1 alone gives (-1, 0, 1). Both together give (0, 0, 2), which moves
-		// faster than either alone.
-		Vector3 direction = new Vector3(Input.GetAxis("HorizontalLeft") - Input.GetAxis("VerticalLeft"), 0, Input.GetAxis("HorizontalLeft") + Input.GetAxis("VerticalLeft"));
+		// The axes are read once per frame and mixed into a diagonal frame, then clamped so that
+		// pushing both together moves no faster than pushing one alone.
+		Vector3 direction = MovementDirection();
 		
 		controller.Move(direction * speed * Time.deltaTime);
 		
-		if(Input.GetAxis("HorizontalLeft") != 0 || Input.GetAxis("VerticalLeft") != 0)
+		if(direction != Vector3.zero)
 		{
-			// Wheel spin grows with input size; for example, both axes at 1 give 350 degrees a
-			// second. The right wheels turn with the opposite sign.
-			float rotationMultiplier = 175 * (Mathf.Abs(Input.GetAxis("HorizontalLeft")) + Mathf.Abs(Input.GetAxis("VerticalLeft")));
+			// Wheel spin follows the distance actually travelled: a full push on one axis, or on
+			// both together, gives 175 degrees a second, and smaller pushes give proportionally
+			// less. The right wheels turn with the opposite sign.
+			float rotationMultiplier = 175 * (direction.magnitude / maxInputLength);
 			
 			for(int i = 0; i < wheelsLeft.Length; i++)
 				wheelsLeft[i].transform.Rotate(rotationMultiplier * Time.deltaTime, 0, 0);
@@ -125,11 +131,11 @@
 		}
 		
 		
-		if(Input.GetAxis("HorizontalLeft") != 0 || Input.GetAxis("VerticalLeft") != 0)
+		if(direction != Vector3.zero)
 		{
-			Vector3 position = transform.position + new Vector3(Input.GetAxis("HorizontalLeft") - Input.GetAxis("VerticalLeft"), 0, Input.GetAxis("HorizontalLeft") + Input.GetAxis("VerticalLeft"));
-			// The display turns toward a point one movement step ahead, eased at six times
-			// deltaTime per frame rather than snapping.
+			Vector3 position = transform.position + direction;
+			// The display turns toward a point one clamped movement step ahead, eased at six
+			// times deltaTime per frame rather than snapping.
 			Quaternion rotation = Quaternion.LookRotation(position - display.transform.position);
 			display.transform.rotation = Quaternion.Slerp(display.transform.rotation, rotation, Time.deltaTime * 6f);
 		}			
@@ -152,4 +158,17 @@
 			targetting.transform.rotation = Quaternion.Slerp(targetting.transform.rotation, rotation, turnSpeed * Time.deltaTime);
 		}	
 	}
+	
+	Vector3 MovementDirection()
+	{
+		float horizontal = Input.GetAxis("HorizontalLeft");
+		float vertical = Input.GetAxis("VerticalLeft");
+		
+		// HorizontalLeft 1 alone gives (1, 0, 1) and VerticalLeft 1 alone gives (-1, 0, 1), both of
+		// length maxInputLength. Both together give (0, 0, 2), which is clamped to that same length
+		// so the diagonal is no faster; pushes at or below that length pass through unchanged.
+		Vector3 direction = new Vector3(horizontal - vertical, 0, horizontal + vertical);
+		
+		return Vector3.ClampMagnitude(direction, maxInputLength);
+	}
 }
